Sketch edges whose curve is trimmed, constant-parameter or spline-on-surface are silently left out when a selected sketch is read. The contour then comes back with a hole in it, and a sketch made only of such edges yields nothing at all. These edges should be returned like other curves: as connected segments that meet their neighbours at the edge's own vertices, closed when the edge is a loop, with a density that reflects how much the curve bends. An edge that is really straight should stay a single segment and not mark the sketch as curved. Other unlisted curve types may stay skipped.

The switch on pCurveType has labels for SPCURVE_TYPE, CONSTPARAM_TYPE and TRIMMED_TYPE, but each one goes straight to a break. An edge of one of those kinds has its vertices and its parameter range read, and then nothing is done with them. No point reaches the list, and the caller gets no sign that an edge has been passed over.

For a user that is worse than an outright failure. A contour made of two lines and one trimmed curve comes back as two lines with a gap where the curve belongs. If every edge is one of these kinds, no segment is produced, and the method's own summary says that this case returns null, so a perfectly good sketch looks like an empty selection. Everything needed to draw the edge is already at hand: pCurve, uMin, uMax and both vertices.

The cheapest fix would be to stack the three labels on top of CIRCLE_TYPE and BCURVE_TYPE. I decide against it because of the segment count. As the comment on range says, for open curves the parameter span also scales the count, and that only means something when the parameter is an angle. A trimmed or constant-parameter curve can just as well run from 0 to 1, or over a length in metres, and then its range says nothing about its shape.

A half circle of radius 0.01 shows the difference. Suppose it arrives as a trimmed curve whose parameter is length, so that the range is about 0.0314. Today it adds no points. Dividing that range by 2π and multiplying by a base count of 60 gives about 0.3, which rounds to zero and would leave only whatever minimum applies. The same half circle with an angular parameter has a range of π and deserves 30 segments. The geometry is identical, so the count should be too.

So I measure the shape itself. GetSegmentCountFromTurning walks the edge in 32 equal parameter steps, adds up the angle between each chord and the next, and gives the edge the matching share of the count meant for a full turn. The 32 chords have only 31 joints between them, so I scale the sum by 32/31. For a circular arc stepped evenly that is exact: the half circle shows 31 turns of π/32, the correction brings the total to π, and a base of 60 gives 30 segments whatever the parameter means. A base of 8 gives 4.

Because every angle is counted as positive, an S-shaped edge does not cancel itself out. A quarter turn one way followed by a quarter turn back adds up to half a turn and gets half the base count. I take the angle with Atan2 from the length of the cross product and the dot product, which stays accurate for nearly parallel chords and returns zero if a chord has no length, where an arccosine would need clamping and a division.

Straight edges need a rule of their own. A trimmed curve may well be a trimmed line, and cutting it into three collinear pieces would only add points with no shape behind them. When the total turning is below 1e-4 radians the count is 1, so the edge adds just its start and end vertex. Anything that bends more gets at least three segments, so that a shallow arc still looks bent. In the same spirit main_curves is set only when there is more than one segment, and I reword the comment beside its declaration to say so.

A closed edge has no start vertex, and startVertex and endVertex are then still the zero vector, so using them would draw a spike to the origin. In that case I evaluate the curve at uMin, use the point as both ends, and take the full base count, again with a minimum of three because a loop of one or two segments collapses. Interior samples are placed at uMin plus a fraction of the range, since nothing says that a trimmed curve's parameter starts at zero.

The points have to go into the list as start and end pairs. AppendSampledCurve adds the start once, each interior sample twice and the end once, which makes 2n entries for n segments. The half circle at base 60 therefore adds 60 entries and the straight edge adds 2, so the list keeps an even length. For an open edge the two ends are the vertices themselves and not evaluated points, so the polyline meets the neighbouring edges at the coordinates they share.

Two limits are worth knowing. I take the start vertex to lie at uMin; if SolidWorks can report an edge running against its curve, the interior samples would come out in reverse order, and that still has to be checked with a real trimmed edge. Also, 32 steps can misjudge a curve that winds round many times, because a single step could then turn by more than half a circle. That seems unlikely in a sketch contour, and the price of the probe is only 33 evaluations per open edge.

Several comments stop being true and have to move with the code: the one on the missing start vertex, the one on what the parameter span is used for, and the one that says these types add nothing. Types that have no label still fall through without output, and the reworded comment keeps saying that. GetSWSketchData keeps its signature, so the sketch options UI, which passes only its sketch parameters, needs no change; what it notices is a complete contour, or a result where it used to get null.

A test should pin down the counting first, as it needs nothing but a curve to evaluate: a half circle gives 30 segments at base 60 under both an angular and a length parameter, a quarter circle at base 8 is raised from 2 to 3, and a straight curve gives 1. For the appended points it should check the 2n length, that each segment ends where the next begins, that the outer points equal the edge's vertices, and that a loop whose uMin is not zero finishes on its own first point.

@@ -30,6 +30,16 @@
         /// here reads it, and ResetFaceID sets it back to zero.
         /// </summary>
         private static int swFaceID = 0;
+
+        /// <summary>
+        /// Number of equal parameter steps used to measure how far a sketch curve turns.
+        /// </summary>
+        private const int TurningProbeSteps = 32;
+
+        /// <summary>
+        /// Total turning, in radians, below which a sketch curve is taken as straight.
+        /// </summary>
+        private const double StraightTurningLimit = 1e-4;
 
         /// <summary>
         /// Builds a polygon mesh from only the facets that the tessellation assigns to one face.
@@ -163,7 +173,9 @@
         /// <summary>
         /// Reads the sketch behind the most recent selection in the active document and returns its
         /// contour geometry as a flat list of line segments, stored as start/end point pairs,
-        /// together with the sketch's frame. Returns null when no document is open, editing mode is
+        /// together with the sketch's frame. Curved edges are sampled, including trimmed,
+        /// constant-parameter and spline-on-surface curves.
+        /// Returns null when no document is open, editing mode is
         /// off, nothing usable is selected, no Feature can be found for the sketch, or no segment
         /// is produced.
         /// </summary>
@@ -241,8 +253,8 @@
 
                             // The rectangle flag becomes true only for a single closed contour
                             // made of exactly four edges, in a sketch with exactly four lines.
-                            // main_curves records whether any circle, B-curve or ellipse edge was
-                            // sampled.
+                            // main_curves records whether any edge was sampled as a curve; a
+                            // trimmed or similar edge that proves straight does not count.
                             bool swOriginal_rectangle = false;
                             bool main_curves = false;
 
@@ -362,8 +374,8 @@
                                     double uMax = pCurveParams.UMaxValue;
                                     double uMin = pCurveParams.UMinValue;
                                     // Start and end stay at the zero vector when the edge has no
-                                    // such vertex. A missing start vertex is what sends circles,
-                                    // B-curves and ellipses to the closed-curve branch below.
+                                    // such vertex. A missing start vertex is what marks a sampled
+                                    // edge as a closed curve below.
                                     IwVector3d startVertex = IwVector3d.Zero;
                                     IwVector3d endVertex = IwVector3d.Zero;
 
@@ -385,20 +397,41 @@
                                         endVertex = new IwVector3d(endVert[0], endVert[1], endVert[2]);
                                     }
 
-                                    // Parameter span of the edge, used both to place samples and,
-                                    // for open curves, to scale the segment count.
+                                    // Parameter span of the edge, used to place samples and, for
+                                    // open circles, B-curves and ellipses, to scale the segment
+                                    // count.
                                     double range = uMax - uMin;
 
-                                    // Spline-on-surface, constant-parameter, trimmed and any
-                                    // unlisted curve types add nothing, so such edges contribute
-                                    // no segments.
+                                    // Curve types without a label here add nothing, so such edges
+                                    // contribute no segments.
                                     switch (pCurveType)
                                     {
                                         case swCurveTypes_e.SPCURVE_TYPE:
-                                            break;
                                         case swCurveTypes_e.CONSTPARAM_TYPE:
-                                            break;
                                         case swCurveTypes_e.TRIMMED_TYPE:
+                                            // The parameter of these curves need not be an angle,
+                                            // so the segment count follows how far the curve turns
+                                            // instead of its range.
+                                            if (pStartVertex == null)
+                                            {
+                                                // A closed loop starts and ends at the same
+                                                // evaluated point and gets the full base count.
+                                                double[] loopStart = (double[])pCurve.Evaluate2(uMin, 0);
+                                                startVertex = new IwVector3d(loopStart[0], loopStart[1], loopStart[2]);
+                                                endVertex = startVertex;
+                                                numSegments = Math.Max(3, NUM_SEGMENTS);
+                                            }
+                                            else
+                                            {
+                                                numSegments = GetSegmentCountFromTurning(pCurve, uMin, range, NUM_SEGMENTS);
+                                            }
+
+                                            AppendSampledCurve(pPointArray, pCurve, startVertex, endVertex, uMin, range, numSegments);
+
+                                            // A straight edge is one segment and is not counted as
+                                            // curved geometry.
+                                            if (numSegments > 1)
+                                                main_curves = true;
                                             break;
                                         case swCurveTypes_e.CIRCLE_TYPE:
                                         case swCurveTypes_e.BCURVE_TYPE:
@@ -579,5 +612,64 @@
         {
             swFaceID = 0;
         }
+
+        /// <summary>
+        /// Returns the segment count for an open curve: its share of a full turn times
+        /// fullTurnSegments, at least three, or one when the curve is straight.
+        /// </summary>
+        private static int GetSegmentCountFromTurning(SolidWorks.Interop.sldworks.Curve pCurve, double uMin, double range, int fullTurnSegments)
+        {
+            double turning = 0.0;
+            double[] lastPoint = (double[])pCurve.Evaluate2(uMin, 0);
+            double[] lastChord = null;
+
+            for (int k = 1; k <= TurningProbeSteps; ++k)
+            {
+                double[] point = (double[])pCurve.Evaluate2(uMin + ((double)k / (double)TurningProbeSteps) * range, 0);
+                double[] chord = { point[0] - lastPoint[0], point[1] - lastPoint[1], point[2] - lastPoint[2] };
+
+                if (lastChord != null)
+                {
+                    // Angle between neighbouring chords, from their cross and dot products.
+                    double cx = lastChord[1] * chord[2] - lastChord[2] * chord[1];
+                    double cy = lastChord[2] * chord[0] - lastChord[0] * chord[2];
+                    double cz = lastChord[0] * chord[1] - lastChord[1] * chord[0];
+                    double dot = lastChord[0] * chord[0] + lastChord[1] * chord[1] + lastChord[2] * chord[2];
+                    turning += Math.Atan2(Math.Sqrt(cx * cx + cy * cy + cz * cz), dot);
+                }
+
+                lastPoint = point;
+                lastChord = chord;
+            }
+
+            // n chords have only n−1 joints, so the sum is scaled up to the whole curve.
+            turning *= (double)TurningProbeSteps / (double)(TurningProbeSteps - 1);
+
+            if (turning < StraightTurningLimit)
+                return 1;
+
+            return Math.Max(3, (int)Math.Round(turning / (2 * Math.PI) * fullTurnSegments));
+        }
+
+        /// <summary>
+        /// Appends a curve as start/end point pairs. The given end points are used as they are, and
+        /// only interior points are evaluated, so 2·numSegments entries are added.
+        /// </summary>
+        private static void AppendSampledCurve(IwTArray<IwVector3d> pPointArray, SolidWorks.Interop.sldworks.Curve pCurve, IwVector3d startPoint, IwVector3d endPoint, double uMin, double range, int numSegments)
+        {
+            pPointArray.Add(startPoint);
+
+            for (int k = 1; k < numSegments; ++k)
+            {
+                double[] pEval = (double[])pCurve.Evaluate2(uMin + ((double)k / (double)numSegments) * range, 0);
+                IwVector3d p1 = new IwVector3d(pEval[0], pEval[1], pEval[2]);
+
+                // Ends one segment and begins the next.
+                pPointArray.Add(p1);
+                pPointArray.Add(p1);
+            }
+
+            pPointArray.Add(endPoint);
+        }
     }
 }
